The generator's release step is meant to wait for an application domain that is being unloaded in the background, but nothing ever gives it one: the tracking fields start as null and are only reset to null. If an unload did fail, the error would be swallowed and the stale state kept.

Please let callers hand a domain over through a public `BeginUnloadAppDomain(AppDomain)`, ask through `IsAppDomainUnloadPending` whether it is still unloading, and read the failure from `AppDomainUnloadError`. `ReleaseResources` should still wait and not throw. Otherwise domains linger with no explanation.

The class carries half of a mechanism. There are three private fields for a domain, a delegate and its `IAsyncResult`, a private delegate type that matches `AppDomain.Unload`, and an `UnloadAppDomain` method that calls `EndInvoke`. What I miss is the other half: the `BeginInvoke`. The fields are initialised to null, and the assignments in `UnloadAppDomain` set them back to null. Since they are private, no outside code can fill them either.

The consequence is that the wait in `ReleaseResources` has no effect. `UnloadAppDomain` tests `null != m_pAppDomain`, the test is false, and the method returns. A caller with a scratch domain to dispose of has to unload it itself, although the generator is plainly laid out to do that job.

There is a second weakness that shows up as soon as the fields are filled. `EndInvoke` comes first inside the `if`, and the three resets follow it. When the unload throws, the resets are skipped and the empty `catch` drops the exception. The object then still looks as if an unload were pending, and a second release would call `EndInvoke` again on a result that has already been consumed, which the delegate pattern does not allow. That second exception would vanish too.

So I want to complete the mechanism and not remove it. Deleting the fields would be the smaller job, but `ReleaseResources` is public and its shape clearly expects a pending unload. The missing piece is a starting point, and the most direct one is a public method that takes the domain. I leave `Initialize` alone: creating a domain there would impose a cost on every user of the generator, and I have no basis for deciding what such a domain should contain.

`BeginUnloadAppDomain` rejects null and also rejects the domain in which the generator itself runs. The second check matters because this is a remoting object, so a caller may well be in another domain and pass the wrong one. Unloading the generator's own domain would abort the threads running inside it, including one waiting for the result. I compare `Id` values and not references, because a domain obtained from elsewhere is normally a proxy and reference comparison is unreliable for those.

Only one unload can be tracked with a single set of fields. For a second call I considered a list of pending results, but that turns three fields and one wait into a collection with partial failures. Waiting for the earlier unload before starting the next is simpler and loses no domain. The price is that the second call can block, and that the first outcome is replaced by the second one. The method's summary says so, and a caller who cares can read the error before handing over another domain.

The order inside the method is deliberate. I keep the delegate and the async result in locals until `BeginInvoke` has returned, and only then fill the fields. If queuing the call fails, the fields remain null and a later release does not try to finish something that never began. The stored error is cleared at the same moment, so a new unload does not inherit an old failure.

In `UnloadAppDomain` I turn the condition into an early return, put `EndInvoke` alone in the `try`, keep the exception in a field, and clear the three tracking fields in a `finally`. Whatever happens to the unload, its result is consumed exactly once. The exception still does not leave the method, so `ReleaseResources` remains safe to call from cleanup code, where an unexpected throw would hide whatever went wrong before it.

Two properties make the outcome observable. `IsAppDomainUnloadPending` is true only while the background call is running, so a caller can poll instead of blocking in the release. `AppDomainUnloadError` has to be careful about one trap: an unload may have finished without anyone calling `EndInvoke` yet, and then the stored error would still be null although the unload failed. The getter therefore collects a completed result first. That does not block, because it happens only when `IsCompleted` is already true. While the unload is running, it returns null.

Take a caller with a domain that unloads cleanly. Under the present lines there is no member to pass it to, and `ReleaseResources` finds `m_pAppDomain` null and returns with the domain still loaded. Under the new lines the caller passes it to `BeginUnloadAppDomain`, the fields are filled, and `ReleaseResources` blocks in `EndInvoke` until the domain is gone. Afterwards the pending property is false and the error is null.

Now take one whose unload throws `CannotUnloadAppDomainException`. If the present fields held such a call, the first release would swallow the exception and leave all three set, and a second release would go into `EndInvoke` once more. Under the new lines the first release stores that exception and clears the fields, `AppDomainUnloadError` returns it, and a second release hits the early return and leaves the stored error as it is.

Existing callers notice nothing unless they use the new members. With no domain handed over, the release still suppresses finalization and then finds nothing to wait for. I also keep the class name and namespace as they are; the program has a separate namespace, `Syritia.Solvador.CilGenerator`, whose last part has the same name, and I see no reason to touch that arrangement.

I do not add locking. The present code has none around these fields, and a generator is probably driven and released by one owner. If two threads really do share an instance, a start racing with a release would need a lock, and that still has to be checked against how the generator is used. The comments need attention as well: both the opening description and the summary on the first field describe the old state, so they have to say who fills the fields and that a failure is retained.

A test should pin down a few things. Handing over a freshly created domain and releasing leaves no pending unload and no error. Null gives `ArgumentNullException`, and the current domain gives `ArgumentException`, both without starting anything. Handing over the default domain from a generator living in a second domain is a convenient way to force a failure, since the runtime refuses to unload it; the release must return normally, the error must be set, and a second release must not change it. Finally, two domains handed over in a row must both be gone after one release.

@@ -1,9 +1,10 @@
 /*
  * Supplies an InstancePathMapper for a compiler project and reports that only empty code
  * worksheets are supported, while the separate-stream members and Version throw
- * NotSupportedException. Three fields track an AppDomain, the asynchronous unload delegate call
- * and its IAsyncResult; ReleaseResources suppresses finalization and then waits on that pending
- * unload before clearing them.
+ * NotSupportedException. BeginUnloadAppDomain starts unloading an AppDomain in the background;
+ * three fields track the domain, the asynchronous delegate call and its IAsyncResult.
+ * ReleaseResources suppresses finalization and then waits on that pending unload. A failed
+ * unload does not throw there but is kept in AppDomainUnloadError.
  */
 #region Using Statements
 
@@ -26,17 +27,23 @@
         #region Members
 
         /// <summary>
-        /// Set together with the two fields below, because UnloadAppDomain checks only this one
-        /// before calling EndInvoke on the others.
+        /// Set by BeginUnloadAppDomain together with the two fields below, because
+        /// UnloadAppDomain checks only this one before calling EndInvoke on the others.
         /// </summary>
         private AppDomain m_pAppDomain = null;
         private IAsyncResult m_pAppDomainAsyncResult = null;
         private UnloadAppDomainDelegate m_pAppDomainDelegate = null;
 
+        /// <summary>
+        /// What the last finished unload threw, or null if it succeeded.
+        /// </summary>
+        private Exception m_pAppDomainUnloadError = null;
+
         #endregion
 
         #region Private Delegates
 
+        // Has the signature of AppDomain.Unload, so that it can be invoked asynchronously.
         private delegate void UnloadAppDomainDelegate(AppDomain pAppDomain);
 
         #endregion
@@ -72,6 +79,37 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Starts unloading the given domain in the background. Only one unload is tracked: an
+        /// earlier one is waited for first, and its outcome is replaced by the new one.
+        /// </summary>
+        public void BeginUnloadAppDomain(AppDomain pAppDomain)
+        {
+            if (null == pAppDomain)
+            {
+                throw new ArgumentNullException("pAppDomain");
+            }
+            // Unloading the domain of this object would abort the threads that run in it.
+            if (pAppDomain.Id == AppDomain.CurrentDomain.Id)
+            {
+                throw new ArgumentException("The generator cannot unload its own domain.", "pAppDomain");
+            }
+
+            UnloadAppDomain();
+
+            // The fields are filled only after the call has really been started.
+            UnloadAppDomainDelegate pDelegate = new UnloadAppDomainDelegate(AppDomain.Unload);
+            IAsyncResult pAsyncResult = pDelegate.BeginInvoke(pAppDomain, null, null);
+            m_pAppDomainUnloadError = null;
+            m_pAppDomainDelegate = pDelegate;
+            m_pAppDomainAsyncResult = pAsyncResult;
+            m_pAppDomain = pAppDomain;
+        }
+
+        #endregion
+
         #region Overridden properties
 
         public override bool OnlyEmptyCodeWorksheets
@@ -81,6 +119,34 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// True while a domain passed to BeginUnloadAppDomain is still being unloaded.
+        /// </summary>
+        public bool IsAppDomainUnloadPending
+        {
+            get { return null != m_pAppDomain && !m_pAppDomainAsyncResult.IsCompleted; }
+        }
+
+        /// <summary>
+        /// The exception of the last unload; null if it succeeded or is still running.
+        /// </summary>
+        public Exception AppDomainUnloadError
+        {
+            get
+            {
+                // A finished unload may not have been collected yet; this does not block.
+                if (null != m_pAppDomain && m_pAppDomainAsyncResult.IsCompleted)
+                {
+                    UnloadAppDomain();
+                }
+                return m_pAppDomainUnloadError;
+            }
+        }
+
+        #endregion
+
         #region Hidden methods
 
         public override string WriteSeperateStream(CompilerProjectNode node)
@@ -99,20 +165,25 @@
 
         private void UnloadAppDomain()
         {
+            if (null == m_pAppDomain)
+            {
+                return;
+            }
             try
             {
-                if (null != m_pAppDomain)
-                {
-                    // EndInvoke blocks until the asynchronous unload finishes; if it throws, the
-                    // empty catch discards the exception and all three fields keep their values.
-                    m_pAppDomainDelegate.EndInvoke(m_pAppDomainAsyncResult);
-                    m_pAppDomainDelegate = null;
-                    m_pAppDomainAsyncResult = null;
-                    m_pAppDomain = null;
-                }
-            }
-            catch (Exception)
-            {
+                // EndInvoke blocks until the asynchronous unload finishes.
+                m_pAppDomainDelegate.EndInvoke(m_pAppDomainAsyncResult);
+            }
+            catch (Exception pException)
+            {
+                m_pAppDomainUnloadError = pException;
+            }
+            finally
+            {
+                // EndInvoke is allowed only once per result, so a failed unload is cleared too.
+                m_pAppDomainDelegate = null;
+                m_pAppDomainAsyncResult = null;
+                m_pAppDomain = null;
             }
         }
 
@@ -136,6 +207,7 @@
         {
             // Finalization is suppressed first, so it stays off even if the unload wait fails.
             GC.SuppressFinalize(this);
+            // Waits without a limit; a failure is kept in AppDomainUnloadError, not thrown.
             UnloadAppDomain();
         }
 
